On the world map bottom bar, the gacha button can end up with both the quest mark and the "new" mark. The two are drawn at different offsets, so they appear as two overlapping badges. This happens when the player already holds a gacha ticket and a gacha quest then starts. The quest mark is meant to take precedence, so only it should remain. The "new" mark should also follow ticket changes made in the shop, because tickets bought there currently leave the badge stale until some other refresh happens.

The bottom bar can attach two kinds of badge to the gacha button. `UpdateQuestMark` destroys every quest mark and rebuilds them from `QuestInfo`. `UpdateNewMark` handles the "new" badge, which appears when any of the three gacha ticket counters is above zero. The comment above `UpdateNewMark` says the quest mark has priority. The code tries to enforce that by returning early when `m_objGachaQuestMark != null`.

The early return sits before the `SafeDeleteGameObject( m_objGachaNewMark )` call. Because of that, priority only works when no new mark exists yet. Consider a player with `m_iGachaTicket` at 1 and no gacha quest. On entry, `Start` calls `UpdateQuestMark` and then `UpdateNewMark`. No quest mark is made, and a new mark is loaded at `m_vMarkPos` (6.5, 7, -2). Now a gacha quest starts. `QuestInfo` calls `UpdateQuestMark`, which loads a gacha quest mark at `m_vMarkQuestPos` (0, 11, -1), and then calls `UpdateNewMark`. That call sees the quest mark and returns at once. The old new mark is never destroyed, so both badges stay on the button at different positions. This breaks the rule stated in the comment.

The fix is to always clear the new mark first and only then decide whether to rebuild it. If a quest mark is present, the method returns with nothing on the button from the "new" side. The priority then holds whatever state the button was in before.

There is a second, smaller gap in the other direction. When a gacha quest finishes, `UpdateQuestMark` destroys the quest mark. The new mark only comes back if someone also calls `UpdateNewMark`. `QuestInfo` does call both, one after the other. However, whether the button shows the right badge depends on every caller remembering that pairing, even though only `UpdateQuestMark` decides whether the gacha quest mark exists. I want `UpdateQuestMark` to finish by calling `UpdateNewMark` itself, so the two badges always settle together. `Start` then needs only the single `UpdateQuestMark` call.

I considered the reverse approach: have `UpdateQuestMark` destroy `m_objGachaNewMark` when it creates the gacha quest mark. That fixes the overlap but not the second gap, and it puts the precedence rule in two places. Routing everything through `UpdateNewMark` keeps the rule in the one method whose comment already describes it.

The precedence check reads the field `m_objGachaQuestMark`. Today `SafeDeleteGameObject` destroys the object but leaves the field pointing at the destroyed instance. The `!= null` test only works because Unity's overloaded comparison treats destroyed objects as null. I would rather the field really be null after deletion, so the check does not depend on that engine quirk. I am changing the private helper to take the field by `ref` and clear it after destroying. The helper is private and every use is in this file: the four quest mark fields in `UpdateQuestMark` and the new mark field in `UpdateNewMark`. All of them switch to passing `ref`. Nothing outside the class can call it, so the signature change is safe.

The shop path is the last place the new mark goes stale. `OnShop` sets `ShopInfo.Instance.m_delegateHide` to an empty lambda. Gacha tickets can probably be bought in the shop, and the hide delegate is probably invoked when the shop closes. In that case a purchase changes `m_iGachaTicket`, `m_iGachaCashTicket` or `m_iGachaGoldTicket`, but the bottom bar does not react. The friend popup already refreshes the new mark in its close callback, so the shop should do the same. Calling `UpdateNewMark` there is enough, because quest changes caused by shop purchases presumably reach the bar through `QuestInfo`. `UpdateNewMark` is now safe to call at any time: it clears the old badge and rebuilds only when allowed.

Existing callers are unaffected in what they end up with. `QuestInfo` calls `UpdateQuestMark` and then `UpdateNewMark`. After the change, the first call already runs `UpdateNewMark` internally. The second call destroys and reloads the same badge under the same conditions, so the final state is identical. Nothing else about `UpdateQuestMark` changes. The same five quest categories are checked with the same keywords, and the quest marks load at the same position.

Walking the first example through the new lines: the player has 1 ticket and no gacha quest. `Start` calls `UpdateQuestMark`, which builds no gacha quest mark and then calls `UpdateNewMark`. That clears nothing, finds `m_objGachaQuestMark` null, and loads the new mark. When the gacha quest starts, `UpdateQuestMark` rebuilds the quest mark and calls `UpdateNewMark`. That destroys the new mark, nulls the field, sees the quest mark and returns. Only the quest badge remains. When the quest completes, `UpdateQuestMark` destroys the quest mark and sets the field to null. Its trailing `UpdateNewMark` sees the ticket and reloads the new mark, without depending on an outside caller.

Second example: the player has zero tickets and no quest, then buys a gacha ticket in the shop. Under the current lines the button stays bare until a quest event or the friend popup triggers a refresh. Under the new lines the shop's hide delegate calls `UpdateNewMark`, which sees a ticket counter above zero and attaches the badge once the shop closes.

Edge cases: if `UnityUtil.LoadQuestMark` ever returns null for the gacha button, the field stays null and the new mark is shown instead. That matches how the early return has always read the field. The `DestroyImmediate` call inside the helper is unchanged, so there is no frame where a destroyed badge and its replacement coexist. The friend callback still calls `UpdateNewMark` directly, and that remains correct.

A test should cover these cases. With tickets held, starting a gacha quest should leave `m_objGachaNewMark` null and `m_objGachaQuestMark` set. Ending the quest with only `UpdateQuestMark` called should restore the new mark. Calling `UpdateNewMark` twice in a row should leave exactly one badge. Raising a ticket count and then invoking the shop hide delegate should attach the new mark.

@@ -71,22 +71,22 @@
 		}
 		
 
-		UpdateQuestMark();
-		UpdateNewMark();
-	}
-
-	private void SafeDeleteGameObject( GameObject obj )
+		UpdateQuestMark();		// 가챠 new mark 갱신까지 포함
+	}
+
+	private void SafeDeleteGameObject( ref GameObject obj )
 	{
 		if( obj != null )
 			DestroyImmediate( obj );
+		obj = null;
 	}
 
 	public void UpdateQuestMark()
 	{
-		SafeDeleteGameObject( m_objFriendQuestMark );
-		SafeDeleteGameObject( m_objGachaQuestMark );
-		SafeDeleteGameObject( m_objShopQuestMark );
-		SafeDeleteGameObject( m_objAquaQuestMark );
+		SafeDeleteGameObject( ref m_objFriendQuestMark );
+		SafeDeleteGameObject( ref m_objGachaQuestMark );
+		SafeDeleteGameObject( ref m_objShopQuestMark );
+		SafeDeleteGameObject( ref m_objAquaQuestMark );
 
 		bool bFriendInviteQuest = false;
 		bool bFriendVisitQuest = false;
@@ -118,16 +118,19 @@
 		
 		if( bShopQuestMark )
 			m_objShopQuestMark = UnityUtil.LoadQuestMark( m_btnBotShop.transform, m_vMarkQuestPos );
+
+		// 가챠 퀘스트 마크 유무가 바뀌었을 수 있으므로 new mark 도 다시 맞춘다
+		UpdateNewMark();
 	}
 
 	// 가챠.. new mark 달기
-	// 가챠는 quest mark가 우선
+	// 가챠는 quest mark가 우선 (퀘스트 마크가 붙으면 기존 new mark 도 제거)
 	public void UpdateNewMark()
 	{
+		SafeDeleteGameObject( ref m_objGachaNewMark );
+
 		if( m_objGachaQuestMark != null )			// 퀘스트 마크 붙어있으면 new mark 생략
 			return;
-
-		SafeDeleteGameObject( m_objGachaNewMark );
 
 		if( UserInfo.Data.m_iGachaTicket > 0 || UserInfo.Data.m_iGachaCashTicket > 0 || UserInfo.Data.m_iGachaGoldTicket > 0 )				// 가챠 티켓 보유한 상황이면
 			m_objGachaNewMark = UnityUtil.LoadNewMark( m_btnBotGacha.transform, m_vMarkPos );
@@ -192,6 +195,8 @@
 		ShopPanel.s_category = Category.All;
 		ShopInfo.Instance.m_delegateHide = () =>
 		{
+			// 상점에서 가챠 티켓을 샀을 수 있으므로 new mark 갱신
+			UpdateNewMark();
 		};
 		ShopInfo.Instance.Show();
 	}
